The standard-rated tax check for the basic profile is meant to catch invoices that use category "S" on a line or in a CategoryTradeTax entry but have no "S" tax in the header settlement. Today it catches that only when there is a single such entry: two "S" lines with no header "S" tax pass. Such invoices should fail however many entries there are. The zero-rated check must keep every result it gives now, but it is hard to follow and repeats the same selections, so both checks should read as short statements of their rule.

The rule in mmy wants to say that standard-rated tax used on lines, or in CategoryTradeTax entries, must be backed by a standard-rated ApplicableTradeTax in the header settlement. It does not ask that question directly. It adds the number of "S" line taxes to the number of "S" header taxes and requires at least 2, or else requires that there is no "S" line tax at all. It then does the same with the category entries.

The sum works only while exactly one line carries "S". In that case the second unit has to come from the header. As soon as two lines carry "S", the lines reach 2 by themselves and the header no longer matters. The existing comment even spells this out: two line S and no header S gives 2 and also passes. Real invoices often have several lines, so the check is weakest where it is needed most.

Take an invoice with two "S" lines, no CategoryTradeTax and no "S" tax in the header. Under the present code the line sum is 2 + 0 = 2, so lineCheck is true. The category sum is 0, but not(...) over an empty selection is true, so categoryCheck is true as well and the rule returns true. Under the new code the line entries are found, the header selection is empty, and the result is false.

Now take the same invoice with one line instead of two. The present sum is 1 + 0 = 1, the not(...) operand is false because a line "S" exists, and the rule already returns false. The new code also returns false. So today an invoice can turn from failing to passing by gaining another standard-rated line, which makes no sense for this rule, and that difference goes away.

The condition I want is simple: if any line or category entry has "S", at least one header entry must have "S". One header tax is enough for both sources, because the old code compares lines and categories with the same header selection. Wherever a header "S" exists, the old sums reach 2 or the matching not(...) holds, so those invoices pass before and after. The only results that move are those with two or more "S" lines, or two or more "S" category entries, and no header "S".

I considered keeping the arithmetic and only adding a test that the header count is above zero. That would fix the result, but the sum would then decide nothing, and the next reader would still have to work out why 2 appears. Asking for presence directly is shorter and states the rule. The exists function is already called in mnf, so I rely on nothing new from RT.

The zero-rated rule in mnf has no such gap, but its shape hides what it does. It first proves that the header, line and category counts are all zero and passes in that case. Otherwise it counts the header again, demands exactly one, and then looks for a line or category entry with fresh selections. Every set is selected at two sites with two predicates that share the same body.

Those branches reduce to one statement: the number of "Z" taxes in the header must be 1 when a line or category entry uses "Z", and 0 when none does. With one header "Z" and one category "Z", the old path reaches the exists test and returns true, and the new comparison is 1 = 1, also true. With one header "Z" alone, the old path finds neither a line nor a category match and returns false, and the new comparison is 1 = 0, false. With no "Z" at all it is 0 = 0, true. Two header entries fail both ways.

The two rules must not be made identical, though. The standard-rated one accepts any positive number of header entries, presumably because several standard rates can stand side by side, while the zero-rated one insists on exactly one. I therefore share only the part that really is common, which is whether a category appears on a line settlement or in a CategoryTradeTax entry, and leave the header test to each rule.

That sharing calls for a few private helpers. One selects ApplicableTradeTax under a named settlement element, one answers whether a selection has nodes, and one combines the line and category search. The paths stay exactly as they are: from the root, through descendant-or-self, with the ram prefix and one filter on the last step. They do not depend on where the caller has positioned the context, just as now. As in mnf now, the category search runs only when no line matches.

Once each set is selected only once per rule, six of the twelve predicates have no purpose: the ones ending in ForAbsence and ForCategory for "S", and the ones ending in ForCount and ForExistence for "Z". The comments above both groups say that each predicate feeds one filter site, and those sites disappear, so I remove the predicates with them. The remaining three per category keep their names and delegate fields, and the comments that speak of six need to say three. The file header also describes the tax rules as counting entries, which no longer fits and has to change too.

The fields kmr, kmt, kmu, kmz, kna and knb lose their assignment here. Their declarations are outside the lines I touch, so I leave them alone. They are probably just leftover storage afterwards, and whether anything else reads them still has to be checked before someone clears them out.

For users, the visible effect is that some invoices validated under the basic profile, which uses this rule set, now fail the standard-rated rule where they passed before. That is the point of the work, but it is worth a line in the release notes. The message attached to the rule is probably defined elsewhere, and its wording should be checked to see that it still describes the failure well. Other profiles may carry a similar sum of their own, and this change does not reach them.

A test for mmy should pin two "S" lines without a header "S" as failing and the same lines with one header "S" as passing, then repeat both with two CategoryTradeTax entries in place of the lines. It should also keep one line without a header failing, two header "S" taxes passing, and a document without any "S" passing. For mnf I would fix the table of zero, one and two header entries, each with and without a line or category "Z": only zero without and one with may pass. That table gives the same answers under the present code, so it can be written first and guard the restructuring.

@@ -5,8 +5,10 @@
  * List<object> that holds either a node selection (mmq, mms) or a boolean. Step filters are
  * separate methods wrapped in XFunc delegates, which are created on first use, cached in fields
  * and passed to RT.Axis. The methods share no other state and can be called in any order. The two
- * tax rules count ApplicableTradeTax and CategoryTradeTax entries by CategoryCode across the whole
- * document.
+ * tax rules check, by CategoryCode and across the whole document, that the ApplicableTradeTax
+ * entries of the header settlement match the categories used on line settlements and in
+ * CategoryTradeTax entries. They share the private helpers that follow the rules, which select
+ * those entries or answer with a plain bool.
  */
 using AlviNia.Validation;
 using System;
@@ -188,67 +190,21 @@
 			[SpecialName]
 			internal List<object> mmy(EvalContext context)
 			{
-				// Collects standard-rated ("S") tax entries on line settlements anywhere in the
-				// document.
-				List<object> lineStandardTaxes = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-				{
-					kmp ?? (kmp = new XFunc(jpd.IsStandardRatedLineTax))
-				});
-				List<object> lineCount = RT.Call(context, "count", new List<object>[] { lineStandardTaxes });
-				List<object> headerStandardTaxes = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-				{
-					kmq ?? (kmq = new XFunc(jpd.IsStandardRatedHeaderTax))
-				});
-				// The line and header "S" counts together must reach 2, or there must be no line
-				// "S" tax at all. One line S plus one header S gives 1+1=2 and passes. A line S
-				// with no header S gives 1 and fails. Two line S and no header S gives 2 and also
-				// passes. The not() selects the same line taxes again through its own cached
-				// delegate.
-				bool lineCheck = RT.EBV(RT.Cmp(">=", false, RT.Arith("+", lineCount, RT.Call(context, "count", new List<object>[] { headerStandardTaxes })), RT.I(new decimal(2L))))
-					|| RT.EBV(RT.Call(context, "not", new List<object>[]
-					{
-						RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-						{
-							kmr ?? (kmr = new XFunc(jpd.IsStandardRatedLineTaxForAbsence))
-						})
-					}));
-				bool valid;
-				// If the line condition fails, the category condition is never evaluated and the
-				// rule returns false.
-				if (RT.EBV(RT.B(lineCheck)))
-				{
-					List<object> categoryStandardTaxes = RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[]
-					{
-						kms ?? (kms = new XFunc(jpd.IsStandardRatedCategoryTax))
-					});
-					List<object> categoryCount = RT.Call(context, "count", new List<object>[] { categoryStandardTaxes });
-					List<object> headerStandardTaxesForCategory = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-					{
-						kmt ?? (kmt = new XFunc(jpd.IsStandardRatedHeaderTaxForCategory))
-					});
-					// Same shape for CategoryTradeTax: the category "S" count plus the header "S"
-					// count must reach 2, or there must be no category "S" entry. One category S
-					// with one header S passes.
-					bool categoryCheck = RT.EBV(RT.Cmp(">=", false, RT.Arith("+", categoryCount, RT.Call(context, "count", new List<object>[] { headerStandardTaxesForCategory })), RT.I(new decimal(2L))))
-						|| RT.EBV(RT.Call(context, "not", new List<object>[]
-						{
-							RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[]
-							{
-								kmu ?? (kmu = new XFunc(jpd.IsStandardRatedCategoryTaxForAbsence))
-							})
-						}));
-					// RT.B followed by RT.EBV round-trips the C# bool unchanged.
-					valid = RT.EBV(RT.B(categoryCheck));
-				}
-				else
-				{
-					valid = false;
-				}
+				bool standardRateUsed = UsedOnLineOrCategory(
+					context,
+					kmp ?? (kmp = new XFunc(jpd.IsStandardRatedLineTax)),
+					kms ?? (kms = new XFunc(jpd.IsStandardRatedCategoryTax)));
+				// Any "S" on a line or in a CategoryTradeTax entry needs at least one "S" tax in
+				// the header settlement, however many such entries there are. Two line S and no
+				// header S fail just as one line S does. Several header S taxes are allowed, and a
+				// document that uses no "S" below passes without looking at the header.
+				bool valid = !standardRateUsed
+					|| HasNodes(context, SettlementTaxes(context, "ApplicableHeaderTradeSettlement", kmq ?? (kmq = new XFunc(jpd.IsStandardRatedHeaderTax))));
 				return RT.B(valid);
 			}
 
 			/// <summary>
-			/// Six predicates share this body: true when any CategoryCode child of the candidate
+			/// Three predicates share this body: true when any CategoryCode child of the candidate
 			/// tax element equals "S". Each is bound to its own delegate field at one filter site
 			/// in mmy, so editing one changes only that site.
 			/// </summary>
@@ -265,106 +221,32 @@
 			}
 
 			[SpecialName]
-			internal List<object> IsStandardRatedLineTaxForAbsence(EvalContext context)
+			internal List<object> IsStandardRatedCategoryTax(EvalContext context)
 			{
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("S"));
 			}
 
 			[SpecialName]
-			internal List<object> IsStandardRatedCategoryTax(EvalContext context)
-			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("S"));
-			}
-
-			[SpecialName]
-			internal List<object> IsStandardRatedHeaderTaxForCategory(EvalContext context)
-			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("S"));
-			}
-
-			[SpecialName]
-			internal List<object> IsStandardRatedCategoryTaxForAbsence(EvalContext context)
-			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("S"));
-			}
-
-			[SpecialName]
 			internal List<object> mnf(EvalContext context)
 			{
-				List<object> headerZeroTaxes = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-				{
-					kmw ?? (kmw = new XFunc(jpd.IsZeroRatedHeaderTax))
-				});
-				// This flag is true only when both the header and the line "Z" counts are zero. &&
-				// skips counting line taxes when the header already has a "Z" tax.
-				bool noLineZeroTaxes = RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] { headerZeroTaxes }), RT.I(decimal.Zero)))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[]
-					{
-						RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-						{
-							kmx ?? (kmx = new XFunc(jpd.IsZeroRatedLineTax))
-						})
-					}), RT.I(decimal.Zero)));
-				// Adding the category count makes noZeroTaxes mean that there is no "Z" tax among
-				// header, line or category entries.
-				bool noZeroTaxes = RT.EBV(RT.B(noLineZeroTaxes))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[]
-					{
-						RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[]
-						{
-							kmy ?? (kmy = new XFunc(jpd.IsZeroRatedCategoryTax))
-						})
-					}), RT.I(decimal.Zero)));
-				bool valid;
-				// A document with no "Z" tax anywhere skips every further check and passes.
-				if (!RT.EBV(RT.B(noZeroTaxes)))
-				{
-					List<object> headerZeroTaxesForCount = RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "ApplicableHeaderTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-					{
-						kmz ?? (kmz = new XFunc(jpd.IsZeroRatedHeaderTaxForCount))
-					});
-					bool consistent;
-					// When "Z" taxes are present, exactly one header "Z" tax is required, so zero
-					// or two header entries fail.
-					if (RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] { headerZeroTaxesForCount }), RT.I(decimal.One))))
-					{
-						// The single header "Z" also needs a line "Z" tax or a category "Z" tax.
-						// The category set is read only when no line match exists. One header Z
-						// with one CategoryTradeTax Z and no line Z gives true. One header Z alone
-						// gives false.
-						bool anyZeroTax = RT.EBV(RT.Call(context, "exists", new List<object>[]
-							{
-								RT.Axis(RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "SpecifiedLineTradeSettlement", "ram", null), context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
-								{
-									kna ?? (kna = new XFunc(jpd.IsZeroRatedLineTaxForExistence))
-								})
-							}))
-							|| RT.EBV(RT.Call(context, "exists", new List<object>[]
-							{
-								RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[]
-								{
-									knb ?? (knb = new XFunc(jpd.IsZeroRatedCategoryTaxForExistence))
-								})
-							}));
-						consistent = RT.EBV(RT.B(anyZeroTax));
-					}
-					else
-					{
-						consistent = false;
-					}
-					valid = RT.EBV(RT.B(consistent));
-				}
-				else
-				{
-					valid = true;
-				}
+				bool zeroRateUsed = UsedOnLineOrCategory(
+					context,
+					kmx ?? (kmx = new XFunc(jpd.IsZeroRatedLineTax)),
+					kmy ?? (kmy = new XFunc(jpd.IsZeroRatedCategoryTax)));
+				List<object> headerZeroTaxes = SettlementTaxes(context, "ApplicableHeaderTradeSettlement", kmw ?? (kmw = new XFunc(jpd.IsZeroRatedHeaderTax)));
+				// Unlike mmy, the header must hold exactly one "Z" tax when a line or category
+				// entry uses "Z", and none when nothing uses it. One header Z with one
+				// CategoryTradeTax Z passes; one header Z alone fails, and so do two header Z
+				// taxes in any document.
+				List<object> requiredCount = RT.I(zeroRateUsed ? decimal.One : decimal.Zero);
+				bool valid = RT.EBV(RT.Cmp("=", false, RT.Call(context, "count", new List<object>[] { headerZeroTaxes }), requiredCount));
 				return RT.B(valid);
 			}
 
 			[SpecialName]
 			internal List<object> IsZeroRatedHeaderTax(EvalContext context)
 			{
-				// Six predicates for mnf share this body: true when any CategoryCode child equals
+				// Three predicates for mnf share this body: true when any CategoryCode child equals
 				// "Z". Each feeds one filter site through its own cached delegate field.
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
 			}
@@ -381,22 +263,41 @@
 				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
 			}
 
-			[SpecialName]
-			internal List<object> IsZeroRatedHeaderTaxForCount(EvalContext context)
-			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
-			}
-
-			[SpecialName]
-			internal List<object> IsZeroRatedLineTaxForExistence(EvalContext context)
-			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
-			}
-
-			[SpecialName]
-			internal List<object> IsZeroRatedCategoryTaxForExistence(EvalContext context)
-			{
-				return RT.Cmp("=", false, RT.Axis(RT.Dot(context), context, "child", "name", "CategoryCode", "ram", null), RT.S("Z"));
+			/// <summary>
+			/// True when a line settlement tax passes lineFilter or a CategoryTradeTax entry passes
+			/// categoryFilter, anywhere in the document. The category entries are searched only
+			/// when no line tax matches.
+			/// </summary>
+			private bool UsedOnLineOrCategory(EvalContext context, XFunc lineFilter, XFunc categoryFilter)
+			{
+				if (HasNodes(context, SettlementTaxes(context, "SpecifiedLineTradeSettlement", lineFilter)))
+				{
+					return true;
+				}
+				List<object> categoryTaxes = RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", "CategoryTradeTax", "ram", new XFunc[]
+				{
+					categoryFilter
+				});
+				return HasNodes(context, categoryTaxes);
+			}
+
+			/// <summary>
+			/// Selects the ApplicableTradeTax children that pass the filter under every settlement
+			/// element of the given name. The search starts at the root, so the current context
+			/// node does not matter.
+			/// </summary>
+			private List<object> SettlementTaxes(EvalContext context, string settlementName, XFunc filter)
+			{
+				List<object> settlements = RT.Axis(RT.Axis(RT.Root(context), context, "descendant-or-self", "kind", "node", "", null), context, "child", "name", settlementName, "ram", null);
+				return RT.Axis(settlements, context, "child", "name", "ApplicableTradeTax", "ram", new XFunc[]
+				{
+					filter
+				});
+			}
+
+			private bool HasNodes(EvalContext context, List<object> nodes)
+			{
+				return RT.EBV(RT.Call(context, "exists", new List<object>[] { nodes }));
 			}
 		}
 	}
